The query string parsing code is hard to read because its locals carry numbered names such as num, num2, str2 and string2, which say nothing about what they hold. Nearly every condition and argument is also wrapped in redundant parentheses, and the decoding step casts a string to string. Anyone checking the index arithmetic has to work out each variable's role first. Please tidy the style so that names state their meaning and the extra parentheses and cast are gone. Every query string must still parse and decode to exactly the same results.

The parser walks the query with two nested loops that share one index, num. A second index, num2, starts at -1 for each segment and records the first '='. The names hide both facts, so a reader reaches an expression like ((num - num2) - 1) and has to go back to the loops to learn that it is the length of the value. The same happens with str2, which is the segment's value, and with string2, which is not a string at all but the array that GetValues returns.

The parentheses add to the problem. Conditions such as ((num2 >= 0)) are wrapped twice, and the trailing '&' check has three levels of them around a simple comparison joined with &&. None of them alters evaluation: subtraction binds tighter than ==, == binds tighter than &&, and two subtractions in a row already group from the left. The (string) cast in DecodeComponent is equally idle, because Replace with two char arguments already returns a string.

I choose position for the shared index, equalsIndex for the '=' marker, value for the text after it, and values for the array in GetQueryValue. I leave startIndex, queryIndex and name alone, since they already say what they are. All the renamed identifiers are locals, so no caller can depend on them, and no method name, parameter or return type needs to move.

I also move the two index declarations to where they are first given a value. position belongs to the outer for statement, and equalsIndex belongs to the loop body, where it is reset to -1 for every segment anyway. This narrows their scope, and it is safe to do because the compiler would reject any use of position after the loop. Both loops must keep advancing the same variable, though. If the inner loop had its own counter, the outer one would start again one character further on instead of after the '&'. That is the least obvious part of the method, so I put a short comment above the inner loop.

A tempting alternative is to replace the loops with a Split on '&'. It would be shorter, but it is not a pure style change. For the input "?" the text after the question mark is empty, so the present loop body never runs and nothing is added. Split on an empty string returns one empty element, which would become an extra entry with a null name unless I added a special case. I would rather keep the algorithm as it stands and make it legible.

Working through "a=1&b=x=y&c" confirms the arithmetic. In the first segment num2 is 1 and num stops at 3, so the value is one character from index 2, which is "1". In the second segment startIndex is 4, num2 is 5 and num stops at 9, so the value is three characters from index 6, which is "x=y". The last segment has no '=', so "c" is stored under a null name. With the new names, equalsIndex and position take those same numbers, and the Substring calls receive the same arguments.

The trailing separator deserves its own check, because that condition loses the most parentheses. For "a=1&" the length is 4 and the index stops at 3, which equals length - 1 and holds '&', so an empty entry with a null name follows a:"1". For "a=1" the inner loop runs to 3, which is the length itself, so the comparison with length - 1 is false and && never reads past the end of the string. Both outcomes are the same with position in place of num.

A test should pin down results rather than names. Looking up "b" in "a=1&b=x=y&c" should give "x=y", a key that does not occur should give null, and DecodeComponent on "a+b%2Bc" should give "a b+c". These hold before and after, which is the whole requirement here.

@@ -18,12 +18,10 @@
         {
             return null;
         }
-        int num;
-        int num2;
         var queryIndex = query.IndexOf('?');
-        if ((queryIndex > -1))
+        if (queryIndex > -1)
         {
-            query = query.Substring((queryIndex + 1));
+            query = query.Substring(queryIndex + 1);
         }
 
         NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
@@ -31,18 +29,20 @@
         // Each pass of the outer loop reads one '&'-separated segment, and only its first '='
         // splits name from value, so later '=' stay in the value. E.g. "a=1&b=x=y&c" gives a:"1",
         // b:"x=y", and the value "c" under a null name.
-        for (num = 0; (num < length); num++)
+        for (int position = 0; position < length; position++)
         {
-            int startIndex = num;
-            num2 = -1;
-            for (; (num < length); num++)
+            int startIndex = position;
+            int equalsIndex = -1;
+            // Both loops advance the same position: this one leaves it on the segment's closing
+            // '&', or at length when the query ends first.
+            for (; position < length; position++)
             {
-                switch (query[num])
+                switch (query[position])
                 {
                     case '=':
-                        if ((num2 < 0))
+                        if (equalsIndex < 0)
                         {
-                            num2 = num;
+                            equalsIndex = position;
                         }
                         continue;
 
@@ -55,20 +55,20 @@
                 break;
             }
             string name = null;
-            string str2 = null;
-            if ((num2 >= 0))
+            string value = null;
+            if (equalsIndex >= 0)
             {
-                name = query.Substring(startIndex, (num2 - startIndex));
-                str2 = query.Substring((num2 + 1), ((num - num2) - 1));
+                name = query.Substring(startIndex, equalsIndex - startIndex);
+                value = query.Substring(equalsIndex + 1, position - equalsIndex - 1);
             }
             else
             {
-                str2 = query.Substring(startIndex, (num - startIndex));
+                value = query.Substring(startIndex, position - startIndex);
             }
-            result.Add(DecodeComponent(name), DecodeComponent(str2));
+            result.Add(DecodeComponent(name), DecodeComponent(value));
             // A trailing '&' adds one more null-named empty entry, since the loop ends without
             // starting another segment.
-            if (((num == (length - 1)) && (query[num] == '&')))
+            if (position == length - 1 && query[position] == '&')
             {
                 result.Add(null, string.Empty);
             }
@@ -82,10 +82,10 @@
             return null;
         if (TextDirectionAlt.IsNullOrWhiteSpace(queryString))
             return null;
-        var string2 = ParseQueryString(queryString).GetValues(key);
-        if (string2 == null || string2.Length == 0)
+        var values = ParseQueryString(queryString).GetValues(key);
+        if (values == null || values.Length == 0)
             return null;
-        return string2[0];
+        return values[0];
     }
 
     internal static string GetFirstQueryValue(string queryString, string[] keys)
@@ -117,6 +117,6 @@
         }
         // Plus signs become spaces before unescaping, so an encoded plus survives: "a+b%2Bc"
         // decodes to "a b+c".
-        return Uri.UnescapeDataString(((string)(str.Replace('+', ' '))));
+        return Uri.UnescapeDataString(str.Replace('+', ' '));
     }
 }
